The name-based node comparers treat "SRV01" and "srv01.corp.local" as two different servers, because they compare the full ServerName text. When server SIDs are not available, the same file server can end up listed twice just because one source reports its NetBIOS name and another its fully qualified DNS name.

Callers should be able to ask these comparers to match servers by host name alone, ignoring the DNS suffix. Today's behaviour must stay the default. IP addresses must still be compared in full, and the comparison must stay safe to use in hash sets.

NodeComparer1 decides whether two nodes are the same server purely from ServerData.ServerName, using StringComparer.OrdinalIgnoreCase. Its GetHashCode hashes the same name with the same comparer. NodeComparer3 does this too whenever both nodes lack a ServerSid, and falls back to the SID otherwise. Case differences are already handled, but nothing else about the name is normalised. The doc comments say these comparers exist for the cases where SIDs cannot be obtained, and in those cases the name is all we have. Server names arrive in more than one form: a bare host name from one source, a fully qualified DNS name from another.

Take two nodes whose names are "SRV01" and "srv01.corp.local". Under the present lines NodeComparer1.Equals returns false, since the two strings differ beyond case. Their hash codes differ as well, so a hash set built on this comparer keeps both entries. With the new option switched on, both names reduce to "SRV01" and "srv01", which OrdinalIgnoreCase treats as equal. Equals returns true and both hash codes come from the same reduced string, so the set keeps one entry.

I want this as an opt-in rather than a change of behaviour. Existing code constructs these comparers with no arguments; for example, NodeComparer2<BaseNode> is created that way for the set of valid servers. Quietly dropping DNS suffixes everywhere could merge servers that really are distinct, such as hosts with the same short name in two domains. So NodeComparer1 and NodeComparer3 each get a parameterless constructor that chains to a new constructor taking an ignoreDnsSuffix flag with the value false. Code that uses them today keeps exactly the current comparisons. The flag lives in a readonly field, so a comparer cannot change its mind while it is serving a hash set.

The reduction has to be identical in Equals and GetHashCode, or hash-based collections will break. That is why I put it in one small internal static helper, NodeNameHelper.GetComparableName, rather than writing the string handling inline four times. A second comparer type that wraps StringComparer would also work. But the existing classes already own the null handling and the SID fallback, and a plain helper keeps those in place. NodeComparer2 compares only SIDs and does not need the helper.

Here are the helper's rules. A null name comes back as null, so NodeComparer1's GetHashCode still yields 0 for a missing name. NodeComparer3 still substitutes string.Empty after the call. When the flag is off, the name comes back untouched. When it is on, the name is cut at its first dot, but only if that dot is not the first character. A name like ".local" is therefore left whole instead of becoming empty, and a trailing-dot name like "srv01." becomes "srv01".

IP addresses are the edge case that most needs care. Cutting "10.1.2.3" at the first dot would give "10" and merge every server in that range. So the helper first tries IPAddress.TryParse and returns the name unchanged if it parses. This needs System.Net, so the file gains that using directive. IPv6 literals contain no dots in the usual form, and they parse as addresses anyway, so they also stay whole.

In NodeComparer3 the option only affects the branch where both ServerSids are null. When either node has a SID, the comparison is still object.Equals on the SIDs, and the hash is still the SID's hash code. Equals and GetHashCode therefore stay consistent: two nodes with no SID that match by reduced name also hash by the same reduced name. One node with a SID and one without still never compare equal, as today.

The documentation needs a small update. The summary of NodeComparer1 should say that the comparison can optionally ignore the DNS suffix, and NodeComparer3 gets a similar sentence. The existing text about when to use each comparer stays true, so I leave it alone. The constructors carry short summaries that explain the flag.

A test should pin down several things. With the default constructor, "SRV01" and "srv01.corp.local" are unequal for both comparers. With the flag on, they are equal and their hash codes match. "10.1.2.3" and "10.4.5.6" stay unequal with the flag on. Null names still hash to 0 in NodeComparer1. In NodeComparer3, a node with a SID still does not match a SID-less node of the same short name. A check that a hash set built with the flag collapses the two spellings into one entry would cover the practical purpose.

Nothing serialisable changes. Node, its ServerData property and the XmlInclude attributes stay as they are, and the comparers are never persisted. Saved sessions and the XML format are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Net;
 
 namespace SCMLib.ServerAnalysis
 {
@@ -19,11 +20,30 @@
     /// <summary>
     /// This comparer design only compares ServerName. 
     /// Use it to compare volume nodes when serversids cannot be obtained
+    /// The DNS suffix of server names can optionally be ignored.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class NodeComparer1<T> : IEqualityComparer<T>
         where T : Node
     {
+        private readonly bool ignoreDnsSuffix;
+
+        /// <summary>
+        /// Compares the full server names
+        /// </summary>
+        public NodeComparer1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreDnsSuffix is true only the host part of the server names is compared
+        /// </summary>
+        public NodeComparer1(bool ignoreDnsSuffix)
+        {
+            this.ignoreDnsSuffix = ignoreDnsSuffix;
+        }
+
         #region IEqualityComparer<T> Members
         public bool Equals(T x, T y)
         {
@@ -31,12 +51,15 @@
                 return false;
             if (object.ReferenceEquals(x, y))
                 return true;
-            return StringComparer.OrdinalIgnoreCase.Equals(x.ServerData.ServerName, y.ServerData.ServerName);
+            return StringComparer.OrdinalIgnoreCase.Equals(
+                NodeNameHelper.GetComparableName(x.ServerData.ServerName, ignoreDnsSuffix),
+                NodeNameHelper.GetComparableName(y.ServerData.ServerName, ignoreDnsSuffix));
         }
 
         public int GetHashCode(T obj)
         {
-            return obj.ServerData.ServerName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ServerData.ServerName);
+            string name = NodeNameHelper.GetComparableName(obj.ServerData.ServerName, ignoreDnsSuffix);
+            return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
         }
 
         #endregion
@@ -81,10 +104,29 @@
     /// This comparer designness if serversid is null compare ServerName
     /// otherwise compare serversid. use it for comparing volumes of 
     /// UNIX or NetApp file servers.
+    /// Server names can optionally be compared without their DNS suffix.
     /// </summary>
     public class NodeComparer3<T> : IEqualityComparer<T>
       where T : Node
     {
+        private readonly bool ignoreDnsSuffix;
+
+        /// <summary>
+        /// Compares the full server names when serversids are missing
+        /// </summary>
+        public NodeComparer3()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreDnsSuffix is true only the host part of the server names is compared
+        /// </summary>
+        public NodeComparer3(bool ignoreDnsSuffix)
+        {
+            this.ignoreDnsSuffix = ignoreDnsSuffix;
+        }
+
         #region IEqualityComparer<T> Members
 
         public bool Equals(T x, T y)
@@ -94,13 +136,15 @@
             if (object.ReferenceEquals(x, y))
                 return true;
             if (x.ServerData.ServerSid == null && y.ServerData.ServerSid == null)
-                return StringComparer.OrdinalIgnoreCase.Equals(x.ServerData.ServerName, y.ServerData.ServerName);
+                return StringComparer.OrdinalIgnoreCase.Equals(
+                    NodeNameHelper.GetComparableName(x.ServerData.ServerName, ignoreDnsSuffix),
+                    NodeNameHelper.GetComparableName(y.ServerData.ServerName, ignoreDnsSuffix));
             return object.Equals(x.ServerData.ServerSid, y.ServerData.ServerSid);
         }
 
         public int GetHashCode(T obj)
         {
-            string partName = obj.ServerData.ServerName;
+            string partName = NodeNameHelper.GetComparableName(obj.ServerData.ServerName, ignoreDnsSuffix);
             if (partName == null)
                 partName = string.Empty;
             int hashValue;
@@ -112,4 +156,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers shared by the name based node comparers
+    /// </summary>
+    internal static class NodeNameHelper
+    {
+        /// <summary>
+        /// Returns the name used for comparison. When ignoreDnsSuffix is set,
+        /// only the part before the first dot is kept, so a short host name and
+        /// its fully qualified DNS name match. IP addresses are kept whole.
+        /// </summary>
+        public static string GetComparableName(string serverName, bool ignoreDnsSuffix)
+        {
+            if (serverName == null || !ignoreDnsSuffix)
+                return serverName;
+            IPAddress address;
+            if (IPAddress.TryParse(serverName, out address))
+                return serverName;
+            int dot = serverName.IndexOf('.');
+            if (dot <= 0)
+                return serverName;
+            return serverName.Substring(0, dot);
+        }
+    }
 }
